Each upload choice carries its own bit, so several choices ought to fit into one value. Today that goes nowhere: looking up a combined value such as 3 by bit throws KeyNotFoundException, and the descriptions come only for all choices at once. A screen that wants to offer just some of them has to do the bit arithmetic itself. Please let callers combine choices into one value, turn such a value back into its choices, and get descriptions for only those choices. Values with bits no choice owns should be refused. Existing lookups and the full description list must behave as they do now.

Every choice has a bit, and the comment in the static constructor says these are 1, 2, 4 and 8. Separate powers of two are only worth having if they can be put together into a set, yet nothing next to BigIntDictionary does that. The same comment even warns that a combined mask such as 3 is not a key and that indexing with it throws. So the type sets up a set representation and then leaves its callers to finish the job.

The parameterless GetDescriptions shows the second half of the gap. It walks all the keys of Dictionary and returns one description for each, with no way to narrow the result. A screen that should leave out one choice has to fetch everything and filter it, or build its own collection from the individual instances. Both put knowledge about the choices into the screen, where it probably ends up written more than once.

I want three operations that fit together: choices to bits, bits to choices, and bits to descriptions. Beneath them sits a single question put to one choice, whether its bit is set in a given value. I make that an instance method, IsIn, beside ToBitType, because it reads well on its own when a caller holds one choice and a set. It compares the masked value with the choice's own bit and deliberately does not judge any other bits.

One tempting alternative is to put every combination into BigIntDictionary as a key. Its values are single choices, though, so an entry for 3 would have nothing sensible to hold, and anyone who enumerates that dictionary would suddenly see more than four entries. Another is to turn BitType into a flags enum. Its values are positions from 0 to 3, as its comment says, and renumbering them would break the rule that the bit is 1 shifted by that value. I leave both as they are.

Taking a value apart happens in GetTypes. It filters the values of BigIntDictionary with IsIn and sorts them by ToBit. The sort is there because a Dictionary does not promise an enumeration order, and a list that feeds a screen should not depend on one. Ascending bits give the same sequence as the numbering of the enum, which is the order a reader would expect anyway.

Values with stray bits need a decision. Dropping them silently would make 16 look like an empty selection, and a mistake in the caller would show up as a screen without choices. A lookup of 16 in BigIntDictionary fails today, so refusing is in keeping with that. I throw ArgumentOutOfRangeException, since the argument is a number outside a defined range. Zero is different: it is a proper empty set and gives an empty list.

To recognise stray bits I need the union of all known ones, and I would rather derive it than write 15 by hand. The static constructor already has the types array in scope, so AllBits can be computed there with the same CombineBits that callers use. According to the header, all four instances exist before that body runs, so reading their bits at that point is safe. The setter is private, like those of the two dictionaries.

Negative numbers deserve some care, because BigInteger behaves as if a negative value had endless leading ones. With a plain mask test, -1 would appear to contain every choice. The check compares bits OR AllBits with AllBits. ORing anything with a negative number stays negative, so it can never equal 15, and the one comparison refuses negatives along with stray high bits. That is not obvious at a glance, so a short comment belongs there.

Take 3 as an example. Indexing BigIntDictionary with 3 throws KeyNotFoundException today, and it still does afterwards, because that dictionary stays keyed by single bits. GetTypes(3) computes 3 OR 15, which is 15, passes the check, and returns the two choices whose bits are 1 and 2. The GetDescriptions overload given 3 returns those two descriptions, while the version without an argument still returns all four.

For the refused case, take 16. ORed with 15 it gives 31, which differs from 15, so GetTypes throws, and the new GetDescriptions throws as well because it goes through GetTypes. Going the other way, CombineBits over the choices with bits 1 and 4 gives 5, and GetTypes(5) returns exactly those two. Naming a choice twice changes nothing, since OR is idempotent, and an empty sequence gives zero.

Existing callers are not disturbed. The upload check dialog compares ToBitType results and reads the static instances, and neither changes. The overload takes a required argument, so calls without one still bind to the old method. Some comments do need attention: the header should mention sets, the remark on the dictionary should point to the method that handles masks, and the one on BitType should warn that a new kind must also be listed in the static constructor, or its bit is refused.

A test should pin the round trip for all sixteen values from 0 to 15: GetTypes followed by CombineBits returns the value it started from. It should check that 5 yields its choices in ascending bit order, that 0 yields none, and that 16 and -1 both throw ArgumentOutOfRangeException. Two more assertions guard compatibility: BigIntDictionary still has four entries and still throws for 3, and GetDescriptions without an argument still returns four items. Instance creation probably needs the message resources loaded, so the test setup has to be checked for that.

@@ -4,7 +4,9 @@
  * constructor, which also fills _typeName from the localized message for its BitType. ToString
  * returns that text, so the static constructor's Dictionary is keyed by the localized names, while
  * BigIntDictionary is keyed by bit. The static field initializers create all four instances before
- * the static constructor body runs, so both dictionaries see every one.
+ * the static constructor body runs, so both dictionaries see every one. Because each choice has its
+ * own bit, a set of choices fits into one BigInteger: CombineBits builds such a value, and GetTypes
+ * and GetDescriptions(bits) take it apart again.
  */
 using Renrano.Resources;
 using System;
@@ -31,8 +33,10 @@
             // text, ToDictionary would throw and the type would fail to initialize.
             CpmCheckUploadType.Dictionary = types.ToDictionary(a => a.ToString());
             // Keyed by the single bits 1, 2, 4 and 8. A combined mask such as 3 is not a key, so
-            // indexing with it throws KeyNotFoundException.
+            // indexing with it throws KeyNotFoundException. GetTypes accepts combined masks.
             CpmCheckUploadType.BigIntDictionary = types.ToDictionary(a => a.ToBit());
+            // Built from the same array, so it always covers exactly the keys above.
+            CpmCheckUploadType.AllBits = CpmCheckUploadType.CombineBits(types);
             CpmCheckUploadType.initItemDic();
         }
 
@@ -79,6 +83,14 @@
         }
 
         /// <summary>
+        /// Tells whether this choice's bit is set in a combined value. Other bits in the value are
+        /// ignored, even those that belong to no choice.
+        /// </summary>
+        public bool IsIn(System.Numerics.BigInteger bits) {
+            return (bits & this._bit) == this._bit;
+        }
+
+        /// <summary>
         /// Expects the localized text that ToString() returns, not the name argument passed to the
         /// base constructor. An unknown string throws KeyNotFoundException.
         /// </summary>
@@ -89,6 +101,41 @@
         public static ObservableCollection<string> GetDescriptions() {
             return new ObservableCollection<string>(CpmCheckUploadType.Dictionary.Keys.Select<string, string>(a => CpmCheckUploadType.Dictionary[a].ToDescription()).ToList());
         }
+
+        /// <summary>
+        /// Returns the descriptions of only those choices whose bits are set, in the order of
+        /// GetTypes. Throws for the same values as GetTypes.
+        /// </summary>
+        public static ObservableCollection<string> GetDescriptions(System.Numerics.BigInteger bits) {
+            return new ObservableCollection<string>(CpmCheckUploadType.GetTypes(bits).Select(a => a.ToDescription()));
+        }
+
+        /// <summary>
+        /// Returns the choices whose bits are set, in ascending order of their bits. Zero gives an
+        /// empty list. A negative value, or one with a bit outside AllBits, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<CpmCheckUploadType> GetTypes(System.Numerics.BigInteger bits) {
+            // This also refuses negative values: OR with a negative number stays negative, so the
+            // result can never equal AllBits.
+            if ((bits | CpmCheckUploadType.AllBits) != CpmCheckUploadType.AllBits) {
+                throw new ArgumentOutOfRangeException(nameof(bits), "The value has bits that belong to no upload type.");
+            }
+
+            return CpmCheckUploadType.BigIntDictionary.Values
+                .Where(a => a.IsIn(bits))
+                .OrderBy(a => a.ToBit())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines the bits of the given choices into one value that GetTypes can take apart.
+        /// Repeated choices count once, and an empty sequence gives zero.
+        /// </summary>
+        public static System.Numerics.BigInteger CombineBits(IEnumerable<CpmCheckUploadType> types) {
+            return types.Aggregate(System.Numerics.BigInteger.Zero, (bits, a) => bits | a.ToBit());
+        }
+
         public static CpmCheckUploadType AddNew = new AddNewUpload();
         public static CpmCheckUploadType Overwrite = new OverwriteUpload();
         public static CpmCheckUploadType SaveAs = new SaveAsUpload();
@@ -97,6 +144,12 @@
         public static Dictionary<System.Numerics.BigInteger, CpmCheckUploadType> BigIntDictionary { get; private set; }
 
         /// <summary>
+        /// The bits of all choices combined, which is 15 for the bits 1, 2, 4 and 8. GetTypes
+        /// accepts only values made up of these bits.
+        /// </summary>
+        public static System.Numerics.BigInteger AllBits { get; private set; }
+
+        /// <summary>
         /// Returns the localized _typeName set in the constructor, which is also this instance's
         /// key in Dictionary.
         /// </summary>
@@ -150,7 +203,9 @@
 
         /// <summary>
         /// Values 0 to 3 match the shift used for each instance's bit, so bit = 1 &lt;&lt;
-        /// (int)BitType. __END_OF_ENUM is 4, the number of kinds.
+        /// (int)BitType. __END_OF_ENUM is 4, the number of kinds. A new kind must also be listed in
+        /// the static constructor: AllBits is built from that list, and GetTypes refuses any bit
+        /// outside it.
         /// </summary>
         public enum BitType {
 
